On the vacancy-notice registration page, pressing the confirm button without a usable destination does nothing the visitor can see: the same page comes back with no message. Someone who ticked PC but left the address blank, or typed an address without ticking its box, cannot tell what is missing. When no ticked destination has an address, the page should say in Japanese what to select or enter, according to which boxes are ticked, and put the cursor on the input to correct. Whatever is accepted today must still go straight to the confirmation page.

The click handler behind btnConf has one condition and one outcome. If PC or mobile is both checked and non-empty after trimming, it transfers to MailRegConf.aspx. Otherwise the handler simply ends and the page renders again. The comment above the condition admits as much: PC checked with blank text and mobile unchecked does nothing, with no message. So the cause is not a wrong check but a missing branch. The page already knows the input is insufficient and never says so.

The acceptance rule itself should stay as it is. One could argue that a ticked channel with a blank address should always be refused, but today PC ticked with a good address and mobile ticked but blank goes through, and MailRegConf reads both flags and both addresses from this page through Context.Handler. Tightening the rule would change what that page receives, which is a separate decision. I therefore leave the condition alone and only give its failing side something to do.

Once the condition has failed, I know that every ticked channel has a blank address. That leaves four situations: both ticked, only PC ticked, only mobile ticked, neither ticked. Each deserves its own wording. With both ticked, asking for the PC address alone would mislead, because filling in either one is enough to proceed, so the message asks for the PC or the mobile address. With neither ticked, the missing thing is the selection, even if an address has been typed, so the message asks the visitor to choose at least one destination.

For display, the obvious choice in Web Forms is another Label next to lblName and the rest, but a declared field only works if the markup carries a matching control, and I want this to stand without touching the markup. Building a control at run time and inserting it beside the button is fragile, since a container holding code blocks refuses changes to its control collection. RegisterStartupScript is a method the page inherits and needs no placeholder. I prefer it to the newer ClientScript object because the project still reads settings through ConfigurationSettings, so it probably targets an early framework version. The cost is that a browser with scripting off sees what it sees today, which is no worse.

The startup script is emitted at the end of the server form, after the inputs, so looking the target up by its ClientID finds an element that already exists. Using ClientID rather than a literal id also holds if the page is ever placed in a naming container. The message goes into a single-quoted script string, so the helper must only receive fixed texts without quotes. Keeping the four texts as constants and passing nothing the visitor typed satisfies that, and a comment records the condition.

Take PC ticked with three spaces as the address and mobile unticked. Under the present lines the trimmed address is empty, the condition is false, and the page returns silently. Under the new lines the same condition is false, the PC branch is chosen, and the visitor reads PCのメールアドレスを入力してください。 with the cursor going to txtMailAddress. Now take PC ticked with a@example.com: before and after, the condition is true and the transfer to MailRegConf.aspx happens, with no script registered.

With two statements now on the success path I put a return after Server.Transfer. The transfer normally ends the request by itself, so the return mainly makes it plain to a reader that the message branches belong to the failing case only. The comments also have to move with the behaviour: the example claiming that nothing happens becomes false, and both the header comment and the class summary should mention that the page now stays put and prompts.

A test should cover the four failing combinations, checking the message and the focused control for each, with whitespace-only text treated as blank. It should include an address typed for an unticked channel, which must yield the selection message and focus chkMailAddress. It should also pin that one complete channel still transfers when the other is ticked but blank, and that no alert is rendered on an ordinary first load. Whether both text boxes can always take focus in the markup still has to be checked in a browser.

@@ -4,7 +4,8 @@
  * facility, plan, plan id, check-in date and person count into labels, and shows the member's name
  * from session. The labels keep their text in view state, so after a postback the public read-only
  * properties still return those values. They also return the trimmed address inputs, which
- * MailRegConf can read through Context.Handler after the transfer.
+ * MailRegConf can read through Context.Handler after the transfer. When no checked destination has
+ * an address, the page stays here and a script alert tells the visitor what to select or enter.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// 空室お知らせメールの登録（入力）。MailInfo から施設・プラン・宿泊日・人数を受け取り、
 	/// 送り先（PC・携帯）を入力して MailRegConf へ Server.Transfer する。会員ログインが要る。
+	/// 送り先が足りないときはこの画面に留まり、入力を促すメッセージを出す。
 	/// </summary>
 	public class MailReg : System.Web.UI.Page
 	{
@@ -30,6 +32,13 @@
 		protected CheckBox chkMobileMailAddress;
 		protected TextBox txtMobileMailAddress;
 		protected Button btnConf;
+
+		// Prompts for btnConf_Click. They are placed in a single-quoted script string, so they must
+		// not contain quotes or backslashes.
+		private const string MSG_SELECT = "送り先（PC・携帯）を1つ以上選択してください。";
+		private const string MSG_INPUT_EITHER = "PCまたは携帯のメールアドレスを入力してください。";
+		private const string MSG_INPUT_PC = "PCのメールアドレスを入力してください。";
+		private const string MSG_INPUT_MOBILE = "携帯のメールアドレスを入力してください。";
 
 		public string FacilityName { get { return lblFacilityName.Text; } }
 		public string PlanName { get { return lblPlanName.Text; } }
@@ -92,10 +101,34 @@
 		private void btnConf_Click(object sender, EventArgs e)
 		{
 			// Transfers only if at least one channel is both checked and non-empty after trimming.
-			// For example, PC checked with blank text and mobile unchecked does nothing, and the
-			// page re-renders with no message.
 			if ((MailAddressChk && MailAddress != "") || (MobileMailAddressChk && MobileMailAddress != ""))
+			{
 				Server.Transfer("MailRegConf.aspx");
+				return;
+			}
+
+			// From here on, every checked channel has a blank address. For example, PC checked with
+			// blank text and mobile unchecked asks for the PC address.
+			if (MailAddressChk && MobileMailAddressChk)
+				ShowInputError(MSG_INPUT_EITHER, txtMailAddress);
+			else if (MailAddressChk)
+				ShowInputError(MSG_INPUT_PC, txtMailAddress);
+			else if (MobileMailAddressChk)
+				ShowInputError(MSG_INPUT_MOBILE, txtMobileMailAddress);
+			else
+				ShowInputError(MSG_SELECT, chkMailAddress);
+		}
+
+		/// <summary>メッセージを alert で出し、直すべき入力欄へフォーカスを移す</summary>
+		private void ShowInputError(string message, Control target)
+		{
+			// The startup script is written at the end of the form, so target already exists in
+			// the browser when it runs. Pass only the fixed MSG_ texts as message.
+			RegisterStartupScript("inputError",
+				"<script type=\"text/javascript\">\r\n" +
+				"alert('" + message + "');\r\n" +
+				"document.getElementById('" + target.ClientID + "').focus();\r\n" +
+				"</script>");
 		}
 	}
 }
